The photo buttons on the client visit action page are defined twice. The generic Fotos button and the per-document buttons each spell out the same camera image, padding, layout and click steps, so a change to one can easily miss the other. The choice between them also rests on hiding the generic button once per row and then reading its visibility back. Please give photo buttons a single definition and make the fallback depend directly on whether any document types were found. Buttons, labels, automation ids, order and navigation must stay as they are.

The page has two sorts of photo button. One is the generic btPHOTO, labelled "Fotos"; the other is a btMOV built for each TabGen row whose tb_tipo is "DOC_TIPO". Both use camera.png, a Padding of 10 by 20 and a ContentLayout with the image on top and zero spacing. Both have a Clicked handler that calls GerarHashPesq and then pushes Foto with the "cliv" context. Only the label, the AutomationId and the second argument to Foto really differ, yet the whole recipe is written out for each.

The click steps are the part I care about most. The order matters: GerarHashPesq runs first and navigation follows. With the two handlers far apart, one attached inside the loop and the other down among the action button handlers, somebody could add a step to one and forget the other. The page would then behave differently depending on whether document types happen to exist in the local table, which is an awkward thing to notice.

The second weakness is how the fallback is decided. Each pass through the loop sets btPHOTO.IsVisible to false, and after the loop the same property is read to decide whether btPHOTO goes into slFOTO. A display property is serving as a flag for "at least one row was found". lMOV is already a materialised list, so its Count answers that question directly, and the loop no longer needs to touch a button it has nothing to do with.

I put the shared recipe in a private method, CriarBotaoFoto, which takes the text to show and the description to hand to Foto. It needs two parameters because the generic button shows "Fotos" but opens Foto with "Geral", while a document button uses tb_descr for both. It has to be an instance method, since the handler uses the page's Navigation and calls GerarHashPesq. Returning the finished button with its handler attached means no caller can create a photo button and forget to wire it.

I considered sharing only the click steps and leaving the two initialisers alone. That would protect the order of hash and navigation but keep the image, padding and layout duplicated, so it solves half the problem. Going the other way, a general factory for every button on the page would reach into btFILE and the other action buttons, whose handlers do different things. The photo buttons are the ones that share both looks and behaviour, so that is where I stop.

The signature handler is a near neighbour that I deliberately leave out. btSIGN also pushes Foto with "cliv", but it does not call GerarHashPesq first. Routing it through the same path would start stamping a hash on signatures, which is a change in behaviour and not a tidy-up. It keeps its own handler as it stands, and so does btFILE, which opens the file picker.

AutomationId needs care. btPHOTO carries "btPHOTO" today, while the document buttons carry none. I therefore keep the id out of the shared method and set it on btPHOTO straight after creation. This matters beyond the page: a customer test looks for "(btPEDC) (disabled)" with its id in parentheses, and for "[CONTRATO SOCIAL]" with a bare label, which is probably one of these document buttons. Giving them ids could well alter that text.

Take a table with one matching row whose tb_descr is "CONTRATO SOCIAL". At present the loop hides btPHOTO, adds a button with that text, and the IsVisible check is false, so slFOTO gets just that one button; tapping it calls GerarHashPesq and opens Foto with "cliv" and "CONTRATO SOCIAL". Afterwards CriarBotaoFoto receives that string twice and yields the same button and the same navigation, and since lMOV.Count is 1 the generic button is again left out. With no matching rows, the loop body never runs and IsVisible keeps its default of true; the new condition sees a Count of 0. Either way btPHOTO is added, showing "Fotos" and opening Foto with "Geral".

Two small timing differences are worth checking. The handler on btPHOTO is attached when the button is created instead of later in the constructor, which is harmless because no tap can arrive while the page is still being built. The document handlers now capture the description string at creation, where today they read _lnk.tb_descr at tap time. The rows come from a list local to that block and I see nothing there that modifies them, so the value is the same. Each call has its own descricao parameter, so every button keeps its own description.

A test should pin down both outcomes of the fallback: with no rows, one photo button with the id btPHOTO and the text "Fotos"; with two rows, two buttons in row order, each opening Foto with its own description, and no generic button. It is also worth asserting that document buttons still have no AutomationId. The page is still created with no arguments by the client visit listing, so that caller needs no change.

@@ -154,14 +154,8 @@
             ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Top, 0)
         };
 
-        btPHOTO = new Button
-        {
-            AutomationId = "btPHOTO",
-            Text = "Fotos",
-            ImageSource = "camera.png",
-            Padding = new Thickness(10, 20),
-            ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Top, 0)
-        };
+        btPHOTO = CriarBotaoFoto("Fotos", "Geral");
+        btPHOTO.AutomationId = "btPHOTO";
 
         btFILE = new Button
         {
@@ -183,32 +177,13 @@
                 var lMOV = db.Table<TabGen>().Where(t => t.tb_tipo == "DOC_TIPO").ToList();
                 foreach (TabGen _lnk in lMOV)
                 {
-
-                    // A single matching row is enough to hide the generic button, because this
-                    // runs once per row. With zero rows it stays visible.
-                    btPHOTO.IsVisible = false;
-
-                    var btMOV = new Button
-                    {
-                        Text = _lnk.tb_descr,
-                        ImageSource = "camera.png",
-                        Padding = new Thickness(10, 20),
-                        ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Top, 0)
-                    };
-
-                    slFOTO.Add(btMOV);
-                    // foreach gives each iteration its own _lnk, so each handler opens Foto with
-                    // its own row's description.
-                    btMOV.Clicked += async (sender, e) =>
-                    {
-                        GerarHashPesq();
-                        await Navigation.PushAsync(new Foto("cliv", _lnk.tb_descr));
-                    };
+                    // Each button shows its own row's description and opens Foto with it.
+                    slFOTO.Add(CriarBotaoFoto(_lnk.tb_descr, _lnk.tb_descr));
                 }
 
                 // The generic Fotos button is added to the photo block only when no DOC_TIPO row
                 // was found.
-                if (btPHOTO.IsVisible)
+                if (lMOV.Count == 0)
                 {
                     slFOTO.Add(btPHOTO);
                 }
@@ -251,12 +226,6 @@
             await Navigation.PushAsync(new Foto("cliv", $"Assinatura{App.CLIV}"));
         };
 
-        btPHOTO.Clicked += async (sender, e) =>
-        {
-            GerarHashPesq();
-            await Navigation.PushAsync(new Foto("cliv", "Geral"));
-        };
-
         btFILE.Clicked += async (sender, e) =>
         {
             await Navigation.PushAsync(new ZenroRix.FilePicker("cliv"));
@@ -283,6 +252,31 @@
 
         scrollView.Content = layout;
 
+    }
+
+    /// <summary>
+    /// Cria um botão de foto que gera o hash de pesquisa do cliente e abre a página Foto.
+    /// </summary>
+    /// <param name="texto">Texto exibido no botão.</param>
+    /// <param name="descricao">Descrição repassada à página Foto.</param>
+    private Button CriarBotaoFoto(string texto, string descricao)
+    {
+        var botao = new Button
+        {
+            Text = texto,
+            ImageSource = "camera.png",
+            Padding = new Thickness(10, 20),
+            ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Top, 0)
+        };
+
+        // GerarHashPesq must run before Foto is opened.
+        botao.Clicked += async (sender, e) =>
+        {
+            GerarHashPesq();
+            await Navigation.PushAsync(new Foto("cliv", descricao));
+        };
+
+        return botao;
     }
 
     /// <inheritdoc/>
